A connection link can report the same pin, junction or segment more than once. A pin that two of its connections both report comes back twice, and a connection stored twice repeats its junctions and segments. Callers that want distinct objects have to filter the lists themselves, although the directive object and net label queries already offer a choice about repetition. Give the pin, junction and segment queries the same choice. Anyone who does not ask for it must keep getting exactly today's results, in today's order, because some callers compare these sequences.

The three queries share one shape. Each walks the stored connection ids, resolves each id to a connection, reads what that connection holds, and appends every object that passes the predicate to a pooled result list. Nothing remembers what has already been appended. The comment on the pin query says so openly: a pin reported by two connections appears twice. The junction query's comment likewise promises no deduplication.

That is a reasonable default, but it leaves no way to ask for anything else. Code that counts pins on a link, or reports something once per pin, has to build its own set after the call. Elsewhere in the program callers already pass a withoutRepetition argument to the directive object, net label and bus entry endpoint queries, so the lack of it here is an inconsistency as much as an inconvenience. I want the same word to mean the same thing on these three.

Repeats come from two sources. The first is sharing: a pin can sit where two connections meet, so both report it. The second is the id list itself, which can hold one id twice, in which case everything read from that connection is read twice. For pins both sources matter. For junctions and segments I expect only the second to matter, because they are read straight from the connection and probably belong to it alone. That ownership still has to be checked against the connection class before anyone relies on more than the comments promise.

This leads to two slightly different keys. For pins I mark the pin's own id, which covers both sources at once: a second connection reporting the pin is caught, and so is a second visit to the same connection. For junctions and segments I mark the connection id before resolving it, so a repeated connection is skipped whole. That avoids collecting the segments a second time only to discard them, and it does not depend on what identity a segment or a junction carries.

I could do the filtering at the source instead and refuse duplicate ids when they are added to the link. I reject that because it changes the id list for everyone, including code that copies or compares it, and it does nothing for a pin shared by two different connections. Calling Distinct on the finished list is also possible, but it allocates outside the pool and leaves the predicate running on every repeat. The pooled ProcessedObjects set with ProcessObject fits these methods better, since their buffers and results are pooled already.

For the surface, I add overloads and leave the existing signatures alone. An optional parameter would have to follow the scope argument, which reads badly and would change the signature that compiled callers bind to. The overloads that take a predicate put the flag first. The ones without a predicate, for pins and segments, put it between the provider and the scope. The existing predicate versions then forward with withoutRepetition set to false, so there is only one loop per query to maintain.

Take a link whose first connection reports pins P1 and P2 and whose second reports P2 and P3, with a predicate that accepts everything. Today the pin query returns P1, P2, P2, P3, and there is no argument that changes this. With the new option on, the second P2 finds its id already marked, the loop moves on, and the result is P1, P2, P3. With the option off, the check stops at its first operand, the set stays empty, and the result is the same four entries in the same order.

For the other two queries, take stored ids C1, C2, C1, where C1 holds junction J1 and C2 holds J2 and J3. The present loop gives J1, J2, J3, J1. With repetition switched off, the third id is recognised before the connection is resolved, and the result is J1, J2, J3. Segments behave the same way. An order based on first appearance is the natural one here, because nothing is sorted and the walk itself does not change.

One detail deserves care: when a pin is marked relative to the predicate. I mark it first, so a pin the predicate rejects is not offered again when another connection reports it. For a predicate that depends only on the pin and the provider this makes no difference to the result, and it saves a call. A predicate that changes its answer between calls would see a difference, but only when the caller has asked for no repetition. An id that does not resolve is also marked, which is harmless, since a second attempt would add nothing either.

Keeping the default matters in practice, because callers do compare the pin sequences of two links id by id, and a silent drop of repeats could make two different links look equal. Existing calls should also bind as before: the two-argument forms have no new competitor, and in the three-argument pin and segment forms a predicate cannot convert to a bool, so overload resolution has nothing to confuse.

The pooled set needs the same lifetime discipline as the buffers. Each of the three loops takes it at the top and hands it back through a ProcessedObjectsReturnScope declared before the loop, so it returns to the pool even if a predicate throws. It is taken even when the option is off, which costs one pool round trip; avoiding that would mean a nullable set and a conditional scope, and I do not think the saving justifies it. The comments also have to move with the behaviour: the statement that pins repeat now belongs to the forwarding overload, and the full version explains what is skipped.

Tests should pin down both settings for each query. For pins, two connections sharing one pin should give it twice by default and once with the option on, at its first position. For junctions and segments, a link with the same connection id added twice should show the doubled list and the single list. A further case should use a predicate that rejects the shared pin and check that it is consulted once when repetition is off, and that the existing overloads return the same sequence as the new ones called with false.

@@ -290,20 +290,40 @@
         return GetConnectedPins(dataProvider, ConnectionLinkQueryDelegates.PredicateTrue, in scope);
     }
 
-    /// <summary>
-    /// The shared buffer is cleared before each connection because CollectConnectedPins appends to
-    /// it. No deduplication is done, so a pin reported by two connections appears twice in the
-    /// result. The buffer goes back to the pool when bufferScope is disposed; the result stays with
-    /// the caller's scope.
+    public List<PinBase> GetConnectedPins(IMaskingDataProvider dataProvider,
+        bool withoutRepetition,
+        in PooledObjectsReturnScope scope)
+    {
+        return GetConnectedPins(withoutRepetition, dataProvider, ConnectionLinkQueryDelegates.PredicateTrue, in scope);
+    }
+
+    /// <summary>
+    /// No deduplication is done, so a pin reported by two connections appears twice in the result.
     /// </summary>
     public List<PinBase> GetConnectedPins(IMaskingDataProvider dataProvider, 
         Func<PinBase, IMaskingDataProvider, bool> predicate,
         in PooledObjectsReturnScope scope)
     {
+        return GetConnectedPins(withoutRepetition: false, dataProvider, predicate, in scope);
+    }
+
+    /// <summary>
+    /// The shared buffer is cleared before each connection because CollectConnectedPins appends to
+    /// it. With withoutRepetition set, a pin reported by several connections is kept only at its
+    /// first position. The buffer goes back to the pool when bufferScope is disposed; the result
+    /// stays with the caller's scope.
+    /// </summary>
+    public List<PinBase> GetConnectedPins(bool withoutRepetition,
+        IMaskingDataProvider dataProvider,
+        Func<PinBase, IMaskingDataProvider, bool> predicate,
+        in PooledObjectsReturnScope scope)
+    {
         List<PinBase> result = SchematicObjectPool.GetList<PinBase>().WithinScope(in scope);
         List<PinBase> buffer = SchematicObjectPool.GetList<PinBase>();
+        ProcessedObjects<Layer2Id> processedObjects = SchematicObjectPool.GetProcessedObjects<Layer2Id>();
 
         using var bufferScope = ListReturnScope.For(buffer);
+        using var processedScope = ProcessedObjectsReturnScope.For(processedObjects);
 
         // The same CoreObjectProvider is passed to every connection's CollectConnectedPins call.
         IObjectProvider objectProvider = dataProvider.CoreObjectProvider;
@@ -319,6 +339,12 @@
                 
                 foreach (PinBase pin in buffer)
                 {
+                    // Marked before the predicate runs, so a rejected pin is not offered again.
+                    if (withoutRepetition && !processedObjects.ProcessObject(pin.Id))
+                    {
+                        continue;
+                    }
+
                     if (predicate(pin, dataProvider))
                     {
                         result.Add(pin);
@@ -367,10 +393,30 @@
         Func<Junction, IMaskingDataProvider, bool> predicate,
         in PooledObjectsReturnScope scope)
     {
+        return GetJunctions(withoutRepetition: false, dataProvider, predicate, in scope);
+    }
+
+    /// <summary>
+    /// With withoutRepetition set, a connection id stored more than once is read only the first
+    /// time, so its junctions are not repeated.
+    /// </summary>
+    public List<Junction> GetJunctions(bool withoutRepetition,
+        IMaskingDataProvider dataProvider,
+        Func<Junction, IMaskingDataProvider, bool> predicate,
+        in PooledObjectsReturnScope scope)
+    {
         List<Junction> result = SchematicObjectPool.GetList<Junction>().WithinScope(in scope);
+        ProcessedObjects<Layer2Id> processedObjects = SchematicObjectPool.GetProcessedObjects<Layer2Id>();
+
+        using var processedScope = ProcessedObjectsReturnScope.For(processedObjects);
 
         foreach (Layer2Id connectionsId in connectionsIds)
         {
+            if (withoutRepetition && !processedObjects.ProcessObject(connectionsId))
+            {
+                continue;
+            }
+
             Connection? connection = dataProvider.GetCoreObject<Connection>(connectionsId);
 
             if (connection != null)
@@ -445,22 +491,48 @@
     {
         return GetSegments(dataProvider, ConnectionLinkQueryDelegates.PredicateTrue, in scope);
     }
-    
-    /// <summary>
-    /// Follows the same buffer pattern as GetConnectedPins, but gathers each connection's segments
-    /// through CollectAllSegments.
+
+    public List<Segment> GetSegments(IMaskingDataProvider dataProvider,
+        bool withoutRepetition,
+        in PooledObjectsReturnScope scope)
+    {
+        return GetSegments(withoutRepetition, dataProvider, ConnectionLinkQueryDelegates.PredicateTrue, in scope);
+    }
+    
+    /// <summary>
+    /// No deduplication is done, so a connection id stored twice gives its segments twice.
     /// </summary>
     public List<Segment> GetSegments(IMaskingDataProvider dataProvider, 
         Func<Segment, IMaskingDataProvider, bool> predicate,
         in PooledObjectsReturnScope scope)
     {
+        return GetSegments(withoutRepetition: false, dataProvider, predicate, in scope);
+    }
+
+    /// <summary>
+    /// Follows the same buffer pattern as GetConnectedPins, but gathers each connection's segments
+    /// through CollectAllSegments. With withoutRepetition set, a connection id stored more than
+    /// once is read only the first time.
+    /// </summary>
+    public List<Segment> GetSegments(bool withoutRepetition,
+        IMaskingDataProvider dataProvider,
+        Func<Segment, IMaskingDataProvider, bool> predicate,
+        in PooledObjectsReturnScope scope)
+    {
         List<Segment> result = SchematicObjectPool.GetList<Segment>().WithinScope(in scope);
         List<Segment> segmentsBuffer = SchematicObjectPool.GetList<Segment>();
+        ProcessedObjects<Layer2Id> processedObjects = SchematicObjectPool.GetProcessedObjects<Layer2Id>();
 
         using var bufferScope = ListReturnScope.For(segmentsBuffer);
+        using var processedScope = ProcessedObjectsReturnScope.For(processedObjects);
 
         foreach (Layer2Id connectionsId in connectionsIds)
         {
+            if (withoutRepetition && !processedObjects.ProcessObject(connectionsId))
+            {
+                continue;
+            }
+
             Connection? connection = dataProvider.GetCoreObject<Connection>(connectionsId);
             
             if (connection != null)
